Where each enemy model stands on the battle screen is fixed in code today. A hard-coded chain of enemy names decides each model's offset, and every unknown enemy is forced to one default spot at 1.5 scale. The player's start pose is fixed in the same way. Adding or adjusting an enemy means editing and recompiling the script. Designers should be able to set the player's start pose and a per-enemy position, turn and optional scale from the inspector. The defaults must place today's enemies exactly where they stand now. It should also be possible to re-check a placement during a fight without restarting it.

Right now `SetNewBattleUiText` does two staging jobs besides writing labels. It resets the player's transform to a fixed local position of (0, 0, 0) with a yaw of 65 degrees. It then destroys the old enemy model, instantiates `enemyObject.enemyPrefab` under `enemySpot`, and picks that model's local position with an if/else chain on `enemyObject.enemyName.ToLower()`. The chain knows "abaddon", "uriel", "fada" and "slime", turns each of them -65 degrees, and sends everything else to (7, 0, 2) with a local scale of 1.5. All of these numbers are literals in the method body.

This is a poor fit for a battle screen that gains enemies over time. Each new enemy whose model does not sit well at the default spot needs another branch in the chain. Each tweak to an offset needs a recompile and a fresh fight to check it. The 1.5 scale is also a problem: it applies to any unlisted enemy whether or not its prefab needs it. The player's pose has the same weakness on a smaller scale.

I want the placement to be data the component holds, and I want it editable where the rest of this component's wiring already lives, the inspector. The file already exposes `enemySpot`, `playerObject` and `buttonSpacing` as public fields for the same reason, so public serialized fields are the natural form here. A ScriptableObject or a field on `Enemy` itself would be alternatives. But `Enemy` is defined elsewhere and other code depends on it, while this class is the one that owns the spot and does the spawning. Keeping the table here confines the change to one file.

The shape is a small serializable class nested in `UI_Manager`, `EnemyPlacement`. It holds an enemy name, a local position, a yaw, an `overrideScale` flag and a local scale. The flag matters. The four named enemies never touch `localScale` today, so their prefabs keep whatever scale they were authored with. If every placement always wrote its scale, those four would be forced to (1, 1, 1) and any prefab authored at another scale would change size. With the flag off, the scale is left alone exactly as it is now. With the flag on, which is how the default entry is set up, the scale is written as it is today for unknown enemies.

Next to `buttonSpacing` the component gains `playerLocalPosition` and `playerYRotation`, with initializers of (0, 0, 0) and 65. It also gains an `enemyPlacements` list whose initializer lists the four current enemies with their exact current vectors and -65 degrees, and a `defaultEnemyPlacement` initialized to (7, 0, 2), -65 degrees, with the scale override on at 1.5. The host builds this component with `AddComponent`, so it gets these initializers directly. For components already saved in a scene, Unity should also fall back to the field initializers when a field is missing from the saved data. I should still check this on the existing battle scene, because it is the one thing that keeps current placements unchanged without any manual setup.

The matching logic goes into `FindEnemyPlacement`. It lowercases the enemy name and walks the list, returning the first entry whose lowercased name is equal. I keep `ToLower` on both sides rather than switching to an ordinal ignore-case comparison, because that is how the chain compares names now and how the dialogue methods compare names, so the set of names that match stays identical. Entries that are null or have an empty name are skipped, so a half-filled row in the inspector cannot match everything or throw. If there is no match, it returns `defaultEnemyPlacement`. The same happens when the enemy's own name is null or empty. The old chain would have thrown on a null name, so that case now places the model at the default spot instead. Only broken data can reach it.

`ApplyEnemyPlacement` takes a transform and a placement. It calls `SetLocalPositionAndRotation` with the stored position and `Quaternion.Euler(0f, placement.yRotation, 0f)`, then writes `localScale` only when `overrideScale` is set. In `SetNewBattleUiText` the whole chain collapses to one call right after the `Instantiate`. Because the model is still parented to `enemySpot`, every stored position stays relative to that spot, and I reword the comment above the instantiate to say so. The Destroy, null, check sequence before it stays as it is, since this task is not about that.

The player pose moves into a small `PlacePlayer` helper that reads the two new fields. `SetNewBattleUiText` calls it where the literal transform call sat. The second user of the helper is a public `ReapplyBattlePlacement` method marked with `[ContextMenu("Reapply battle placement")]`. It puts the player back on its configured pose. When a model is currently spawned, it looks up and applies the enemy's placement again. No labels change and nothing is respawned, so a designer can change numbers in the inspector mid-fight and check them from the component's context menu. `ContextMenu` comes from UnityEngine, which the file already imports, and `Serializable` comes from System, which is imported as well. `List<T>` is covered by the existing System.Collections.Generic import.

Two inputs show the behaviour. An enemy named "Abaddon": the old chain lowercases it to "abaddon", places the model at (4.85, -3.07, 3.42) with yaw -65, and leaves the scale alone. The new lookup lowercases both "Abaddon" and the table entry "abaddon", matches on the first entry, and applies the same position and yaw with `overrideScale` false, so the scale is again untouched. An enemy named "Goblin": the old code falls into the else branch and gives (7, 0, 2), yaw -65 and scale (1.5, 1.5, 1.5). The new code finds no entry and applies the default placement, which carries exactly those values. Once a designer adds a "goblin" row with its own numbers, that row wins instead, and no code changes.

Some edge cases need care. Duplicate names in the list resolve to the first one, which is predictable and matches how the chain stopped at its first hit. `ReapplyBattlePlacement` does not reset the scale when a placement without the override is applied to a model that was scaled earlier. For example, an enemy moved from the default to a new row keeps its 1.5 until the next respawn. That is acceptable for a tuning aid, since a new fight respawns the model anyway, and the doc comment says the method does not respawn. The method assumes `playerObject` and `enemyObject` are set, as `SetNewBattleUiText` already does.

Several comments become false and need rewording. The file header says a reset repositions the player and respawns the enemy; I extend it to say the spots come from inspector fields with per-name offset, turn and scale. The summary of `SetNewBattleUiText` says the player goes to its local origin facing 65 degrees; it now names the two fields and the per-name enemy placement. The comment about names being compared ignoring case and turned -65 degrees moves into the lookup's documentation, because the turn is now per entry.

Nothing that callers use changes. `SetNewBattleUiText`, `DestroyObject`, `UpdateUI`, the dialogue methods and the public fields that `Combat_Handler` reaches into keep their names and signatures. `Combat_Handler` still calls `DestroyObject()` and then `SetNewBattleUiText()` between fights and gets the same staging as before.

A test should pin down a few things. A freshly added component places "abaddon", "uriel", "fada" and "slime" at their current vectors with yaw -65 and an unchanged scale. An unlisted name lands at (7, 0, 2) with scale 1.5. Case differences such as "SLIME" still match. An added entry overrides the default for its name. An entry with an empty name never matches. `ReapplyBattlePlacement` with no spawned model moves only the player.

@@ -1,7 +1,8 @@
 /*
  * Keeps the battle screen in step with the shared Player asset and the current Enemy. Labels for
  * name, level, HP and MP are filled on start and refreshed every frame, and one button is built
- * per player attack. A battle reset repositions the player and respawns the enemy model. Combat
+ * per player attack. A battle reset repositions the player and respawns the enemy model at spots
+ * read from inspector fields, so each enemy name can have its own offset, turn and scale. Combat
  * messages go to the player's or the enemy's dialogue box depending on whose name matches the
  * attacker, and HideDialogue closes a box and then waits for a confirm key.
  */
@@ -14,6 +15,34 @@
 
 public class UI_Manager : MonoBehaviour
 {
+    /// <summary>
+    /// Where a spawned enemy model sits relative to enemySpot. The name is matched against the
+    /// enemy's name ignoring case, and the scale is only written when overrideScale is set, so
+    /// models that do not ask for it keep the scale of their prefab.
+    /// </summary>
+    [Serializable]
+    public class EnemyPlacement
+    {
+        public string enemyName;
+        public Vector3 localPosition;
+        public float yRotation = -65f;
+        public bool overrideScale;
+        public Vector3 localScale = Vector3.one;
+
+        public EnemyPlacement()
+        {
+        }
+
+        public EnemyPlacement(string enemyName, Vector3 localPosition, float yRotation, bool overrideScale, Vector3 localScale)
+        {
+            this.enemyName = enemyName;
+            this.localPosition = localPosition;
+            this.yRotation = yRotation;
+            this.overrideScale = overrideScale;
+            this.localScale = localScale;
+        }
+    }
+
     public Player player;
 
     public TMP_Text playerName;
@@ -45,6 +74,23 @@
     public float buttonSpacing;
 
     [Space(10)]
+    // Where the player is put at the start of every fight, relative to its parent.
+    public Vector3 playerLocalPosition = new Vector3(0f, 0f, 0f);
+    public float playerYRotation = 65f;
+
+    // One entry per enemy that needs its own spot under enemySpot. The first entry whose name
+    // matches wins, and any enemy without an entry uses defaultEnemyPlacement.
+    public List<EnemyPlacement> enemyPlacements = new List<EnemyPlacement>
+    {
+        new EnemyPlacement("abaddon", new Vector3(4.85f, -3.07f, 3.42f), -65f, false, Vector3.one),
+        new EnemyPlacement("uriel", new Vector3(4.4f, -1f, 3.08f), -65f, false, Vector3.one),
+        new EnemyPlacement("fada", new Vector3(7f, 1f, 2f), -65f, false, Vector3.one),
+        new EnemyPlacement("slime", new Vector3(7f, -1f, 2f), -65f, false, Vector3.one)
+    };
+    // Any other enemy uses this offset and is also scaled up by 1.5.
+    public EnemyPlacement defaultEnemyPlacement = new EnemyPlacement(null, new Vector3(7f, 0f, 2f), -65f, true, new Vector3(1.5f, 1.5f, 1.5f));
+
+    [Space(10)]
     public GameObject playerDialogueContainer;
     public GameObject enemyDialogueContainer;
     public TMP_Text playerDialogueText;
@@ -134,8 +180,9 @@
     }
 
     /// <summary>
-    /// Prepares the screen for a new fight: it sets the player labels, places the player at its
-    /// local origin facing 65 degrees, sets the enemy labels and spawns a fresh enemy model.
+    /// Prepares the screen for a new fight: it sets the player labels, places the player at
+    /// playerLocalPosition facing playerYRotation, sets the enemy labels and spawns a fresh enemy
+    /// model at the placement configured for its name.
     /// </summary>
     public void SetNewBattleUiText()
     {
@@ -144,10 +191,7 @@
         currentPlayerHP.SetText(player.currentHP.ToString());
         maxPlayerMP.SetText(player.maxMP.ToString());
         currentPlayerMP.SetText(player.currentMP.ToString());
-        playerObject.GetComponent<Transform>().SetLocalPositionAndRotation(
-            new Vector3(0f, 0f, 0f),
-            Quaternion.Euler(0f, 65f, 0f)
-        );
+        PlacePlayer();
 
         enemyName.SetText(enemyObject.enemyName);
         enemyLvl.SetText(enemyObject.enemyLvl.ToString());
@@ -164,44 +208,10 @@
 
         if (enemySpawn == null)
         {
-            // The model is spawned as a child of enemySpot, so the offsets below are relative to
-            // that spot.
+            // The model is spawned as a child of enemySpot, so the offsets in the placement table
+            // are relative to that spot.
             enemySpawn = Instantiate(enemyObject.enemyPrefab, enemySpot.GetComponent<Transform>());
-
-            // Names are compared ignoring case. Each known enemy gets its own offset, and all of
-            // them are turned -65 degrees.
-            if (enemyObject.enemyName.ToLower() == "abaddon")
-            {
-                enemySpawn.transform.SetLocalPositionAndRotation(
-                new Vector3(4.85f, -3.07f, 3.42f),
-                Quaternion.Euler(0f, -65f, 0f));
-            }
-            else if (enemyObject.enemyName.ToLower() == "uriel")
-            {
-                enemySpawn.transform.SetLocalPositionAndRotation(
-                new Vector3(4.4f, -1f, 3.08f),
-                Quaternion.Euler(0f, -65f, 0f));
-            }
-            else if (enemyObject.enemyName.ToLower() == "fada")
-            {
-                enemySpawn.transform.SetLocalPositionAndRotation(
-                new Vector3(7f, 1f, 2f),
-                Quaternion.Euler(0f, -65f, 0f));
-            }
-            else if (enemyObject.enemyName.ToLower() == "slime")
-            {
-                enemySpawn.transform.SetLocalPositionAndRotation(
-                new Vector3(7f, -1f, 2f),
-                Quaternion.Euler(0f, -65f, 0f));
-            }
-            else
-            {
-                // Any other enemy uses the default offset and is also scaled up by 1.5.
-                enemySpawn.transform.SetLocalPositionAndRotation(
-                new Vector3(7f, 0f, 2f),
-                Quaternion.Euler(0f, -65f, 0f));
-                enemySpawn.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-            }
+            ApplyEnemyPlacement(enemySpawn.transform, FindEnemyPlacement(enemyObject.enemyName));
         }
     }
 
@@ -280,6 +290,68 @@
     }
     
     /// <summary>
+    /// Puts the player and the current enemy model back on their configured spots without
+    /// respawning anything, so values changed in the inspector can be checked during a fight.
+    /// A model whose new placement does not override the scale keeps its current scale.
+    /// </summary>
+    [ContextMenu("Reapply battle placement")]
+    public void ReapplyBattlePlacement()
+    {
+        PlacePlayer();
+
+        if (enemySpawn != null)
+        {
+            ApplyEnemyPlacement(enemySpawn.transform, FindEnemyPlacement(enemyObject.enemyName));
+        }
+    }
+
+    void PlacePlayer()
+    {
+        playerObject.GetComponent<Transform>().SetLocalPositionAndRotation(
+            playerLocalPosition,
+            Quaternion.Euler(0f, playerYRotation, 0f)
+        );
+    }
+
+    /// <summary>
+    /// Looks up the placement for an enemy by name, comparing names ignoring case. Entries without
+    /// a name are skipped, and an enemy with no matching entry, or with no name, gets
+    /// defaultEnemyPlacement.
+    /// </summary>
+    EnemyPlacement FindEnemyPlacement(string name)
+    {
+        if (enemyPlacements != null && !string.IsNullOrEmpty(name))
+        {
+            string key = name.ToLower();
+            foreach (EnemyPlacement placement in enemyPlacements)
+            {
+                if (placement != null && !string.IsNullOrEmpty(placement.enemyName) && placement.enemyName.ToLower() == key)
+                {
+                    return placement;
+                }
+            }
+        }
+
+        return defaultEnemyPlacement;
+    }
+
+    /// <summary>
+    /// Moves and turns a model under enemySpot. The scale is written only when the placement asks
+    /// for it, so other models keep their prefab's scale.
+    /// </summary>
+    void ApplyEnemyPlacement(Transform target, EnemyPlacement placement)
+    {
+        target.SetLocalPositionAndRotation(
+            placement.localPosition,
+            Quaternion.Euler(0f, placement.yRotation, 0f));
+
+        if (placement.overrideScale)
+        {
+            target.localScale = placement.localScale;
+        }
+    }
+
+    /// <summary>
     /// Removes the current enemy model if one was spawned.
     /// </summary>
     public void DestroyObject()
